The dialog-driven advanced sorting test leaves part of the grid header unchecked. After several steps it looks only at row values, and after others it checks the sort markers of some columns and says nothing about the rest. A marker that is missing, stale or pointing the wrong way can therefore go unnoticed while the rows look right. Every step of that test, including the unsorted states, should verify the markers of Entity Name, Bike Name, Bike Price and Mfg Year as well as the rows. The failure text for the replace step also names the wrong sort directions and should describe what was applied.

AdvancedSortingTest walks the grid through eight sorting states, and each has two observable halves: the order of the Bike Name rows and the sort markers in the column headers. The rows are compared in all eight states. The markers are compared in only five of them, and never for all the columns the test sorts. That unevenness is what I want to remove.

The cause is how the checks are written. Each step that checks markers spells out its own chain of AssertSortingOrder calls next to a separate AssertColumnValues call, so whoever writes a step chooses which columns to mention. A column left out of the chain looks the same as one nobody thought about, and nothing in the code shows which it is.

The clearest gap is the step that adds Bike Name descending. It applies the sort and goes straight to the rows, with no marker check. Suppose the rows come back correctly but the Bike Name header still shows no sort. Under the present lines the row comparison succeeds and the step passes. Under the new lines the step expects Ascending, Descending, Ascending and None for Entity Name, Bike Name, Bike Price and Mfg Year, so the Bike Name marker check at index 1 fails.

The replace step has a subtler version of the same hole. The dialog swaps Bike Price for Mfg Year and flips Bike Name back to ascending, and the present chain checks Entity Name, Bike Price and Mfg Year but not Bike Name. If the rows reorder properly while the Bike Name marker stays on Descending, the present code accepts it. With the new check the expected Bike Name order is Ascending, so the stale marker is caught at the step that causes it.

The two unsorted states matter as well. At the start, and again after the last sort is removed, the test compares only rows. A header that kept an arrow after its sort had gone would pass. Both row messages already describe a grid with no sorting, so expecting None on all four columns states what the test claims rather than adding a new requirement.

I considered just adding the missing AssertSortingOrder lines to each chain. That fixes today's gaps but keeps the habit that made them, because the next step could again leave a column out without anyone noticing. I prefer one private method that represents a complete sorting state: four marker orders, the expected rows and the message for the row comparison. Each step then calls it once.

I keep the four orders as required parameters. Giving them a default of None would shorten the calls, but a forgotten column would then quietly become an expectation nobody wrote down. With required parameters the compiler insists on an answer for every column. I pass everything after the first argument by name, since four SortingOrder values in a row would otherwise be easy to swap.

The method takes the ReportViewerPart rather than the grid view. Every check in the test already starts from that object, and going through it means the grid is read from the report viewer when the check runs, as it is now. The indexes stay exactly what the present chains use: 0 for Entity Name, 3 for Bike Price and 4 for Mfg Year. Bike Name uses 1, the index the row comparisons already pass. They end up in one place, so a moved column means one correction instead of several.

Inside the method the markers are checked before the rows, which matches the order of the steps that check both today. It has a small effect on diagnosis in the states that had only a row check: if both halves are wrong, the marker failure now comes first. I think that is the more useful signal, since the marker says which sort the grid believes it has.

The failure message of the replace step needs correcting too. It says Bike Price descending was replaced with Mfg Year ascending, but the preceding step left Bike Price ascending, and the rows are validated against Mfg Year descending. Someone reading that message after a failure would look for the wrong state. I swap the two directions and leave the rest of the wording alone. The other row messages stay exactly as they are.

Expected row arrays do not change at all. No row comparison is dropped, and every marker that is checked now is still checked with the same order and index. The sequence of dialog operations also stays, which matters because each expected array depends on the sorts left by earlier steps. The comments that explain the markers need rewording where they refer to a chain or to particular indexes, since those move into the shared method.

The step that changes Bike Price from descending to ascending shows the effect on columns that should stay still. At present it expects Ascending on Entity Name and Ascending on Bike Price, and nothing else. If applying the dialog accidentally put an ascending marker on Mfg Year without disturbing the rows, it would pass. With the complete state, Mfg Year must read None and Bike Name must read None, so the stray marker fails the step. The search-based step at the end gains the same protection, which makes it a better confirmation that searching adds only the two sorts it was asked to add.

There are two costs. The column names now appear as literals in the shared method while the test keeps its own variables for the dialog calls. I accept that because the method describes one known report. The test also does more header reads per step, so it probably runs slightly longer. One assumption still has to be checked in a browser run: that Mfg Year carries no marker when the report first opens.

Nothing outside the test should notice. Other data grid tests call GridViewTest.NumberFormatingOnIntegerType and GridViewTest.RowColorWithCircle as static members, and a new private method with a distinct name leaves those calls alone. For verification, a complete run of the test should pin all eight states, and temporarily expecting the wrong Bike Name order in the descending step should make that step fail on the marker rather than on the rows.

@@ -25,6 +25,31 @@
     public partial class GridViewTest : BaseUnitTest
     {
         /// <summary>
+        /// Checks one complete sorting state for AdvancedSortingTest: the header marker of each of
+        /// the four columns that the test sorts, then the Bike Name rows. Every order is a required
+        /// argument, so each step has to say which columns it expects to be unsorted.
+        /// </summary>
+        private static void AssertAdvancedSortingState(
+            ReportViewerPart reportViewerPart,
+            SortingOrder entityNameOrder,
+            SortingOrder bikeNameOrder,
+            SortingOrder bikePriceOrder,
+            SortingOrder mfgYearOrder,
+            string[] expectedBikeNames,
+            string rowsFailureMessage)
+        {
+            // AssertSortingOrder returns the grid view, so the checks chain. The indexes are
+            // hard-coded and must follow the grid's column positions.
+            reportViewerPart.ReportViewer.GridView
+                .AssertSortingOrder("Entity Name", 0, entityNameOrder)
+                .AssertSortingOrder("Bike Name", 1, bikeNameOrder)
+                .AssertSortingOrder("Bike Price", 3, bikePriceOrder)
+                .AssertSortingOrder("Mfg Year", 4, mfgYearOrder);
+
+            reportViewerPart.ReportViewer.GridView.AssertColumnValues("Bike Name", 1, expectedBikeNames, rowsFailureMessage);
+        }
+
+        /// <summary>
         /// Every sort change here goes through the grid filter dialog. Each dialog chain ends in
         /// Apply, and the grid is checked only after that. The last step re-adds the first two
         /// sorts through the dialog's search box, which checks that the search path gives the same
@@ -71,7 +96,14 @@
                     string[] expectedBikeNames = new string[] { "Hayate", "GZ150", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "Gladiator 125", "Enticer 125", "Diversion F", "Diversion X", "Discover 135", "Eliminator 175", "Pulsar SS400", "Pulsar XS400" };
 
                     // Validate bike name and bike price and entity name and mfg year column values with default sorting
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected default sorting, when no sorting is applied");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.None,
+                        bikeNameOrder: SortingOrder.None,
+                        bikePriceOrder: SortingOrder.None,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected default sorting, when no sorting is applied");
 
                     // Apply Entity name column to ascending and Bike Price column to descending from advance sorting
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
@@ -79,32 +111,34 @@
                         .AddSorting(bikePrice, SortingOrder.Descending, false)
                         .Apply();
 
-                    // AssertSortingOrder returns the grid view, so the checks chain. Entity Name
-                    // is checked at index 0 and Bike Price at index 3, and Bike Name is always
-                    // read at index 1. These indexes are hard-coded and must follow the grid's
-                    // column positions.
-                    reportViewerPart.ReportViewer.GridView
-                        .AssertSortingOrder(entityName, 0, SortingOrder.Ascending)
-                        .AssertSortingOrder(bikePrice, 3, SortingOrder.Descending);
-
                     // Validate bike name and bike price and entity name and mfg year column values with "Entity name:Ascending" and "Bike Price:Descending" sorting
                     expectedBikeNames = new string[]{ "Pulsar SS400", "Pulsar XS400", "Eliminator 175", "Discover 135", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "GZ150", "Hayate", "Diversion F", "Diversion X", "Enticer 125", "Gladiator 125" };
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when sorting on columns [Entity Name:Ascending] and [Bike Price:Descending] is applied");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.Ascending,
+                        bikeNameOrder: SortingOrder.None,
+                        bikePriceOrder: SortingOrder.Descending,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when sorting on columns [Entity Name:Ascending] and [Bike Price:Descending] is applied");
 
                     // Change Bike Price:Descending to Bike Price:ascending from advance sorting window 
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .AddSorting(bikePrice, SortingOrder.Ascending, true)
                         .Apply();
-
-                    // Only Bike Price's direction is expected to change. Entity Name must still
-                    // read Ascending after the edit.
-                    reportViewerPart.ReportViewer.GridView
-                        .AssertSortingOrder(entityName, 0, SortingOrder.Ascending)
-                        .AssertSortingOrder(bikePrice, 3, SortingOrder.Ascending);
 
                     // Validate bike name and bike price and entity name and mfg year column values with "Entity name:Ascending" and "Bike Price:Ascending" sorting
                     expectedBikeNames = new string[] { "Discover 135","Eliminator 175", "Pulsar SS400", "Pulsar XS400",   "Hayate", "GZ150", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "Gladiator 125", "Enticer 125","Diversion F", "Diversion X" };
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when sorting on column [Bike Price:Descending] changed to [Bike Price:Ascending]");
+                    // Only Bike Price's direction is expected to change. The other three markers
+                    // must read the same as in the step before.
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.Ascending,
+                        bikeNameOrder: SortingOrder.None,
+                        bikePriceOrder: SortingOrder.Ascending,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when sorting on column [Bike Price:Descending] changed to [Bike Price:Ascending]");
 
                     // Sort bike name column to descending from advance sorting
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
@@ -113,45 +147,55 @@
 
                     // Validate bike name and bike price and entity name and mfg year column values with "Entity name:Ascending" , "Bike Price:Ascending" and "BIke Name:Descending" sorting
                     expectedBikeNames = new string[] { "Discover 135", "Eliminator 175", "Pulsar XS400", "Pulsar SS400", "Hayate", "GZ150", "Suzuki Gixxer XF", "Suzuki Gixxer SF", "Gladiator 125", "Enticer 125", "Diversion X", "Diversion F" };
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when sorting on column [Bike Name:Descending] is applied without removing existing 2 sorting");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.Ascending,
+                        bikeNameOrder: SortingOrder.Descending,
+                        bikePriceOrder: SortingOrder.Ascending,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when sorting on column [Bike Name:Descending] is applied without removing existing 2 sorting");
 
                     // Replace Bike Price:Ascending with Mfg Year:Descending and change Bike name:Descending to Bike Name:Ascending from header filter
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .ReplaceSorting(bikePrice, mfgYear, SortingOrder.Descending)
                         .AddSorting(bikeName, SortingOrder.Ascending, true)
                         .Apply();
-
-                    // Bike Price must read None at index 3, which shows that ReplaceSorting takes
-                    // the sort away from the replaced column. Mfg Year, at index 4, carries
-                    // Descending instead.
-                    reportViewerPart.ReportViewer.GridView
-                        .AssertSortingOrder(entityName, 0, SortingOrder.Ascending)
-                        .AssertSortingOrder(bikePrice, 3, SortingOrder.None)
-                        .AssertSortingOrder(mfgYear, 4, SortingOrder.Descending);
 
                     // Validate bike name and bike price and entity name and mfg year column values with "Entity name:Ascending" , "Mfg Year:Descending" and "BIke Name:Ascending" sorting
                     expectedBikeNames = new string[] { "Eliminator 175", "Discover 135", "Pulsar SS400", "Pulsar XS400", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "GZ150", "Hayate", "Gladiator 125", "Diversion F", "Diversion X", "Enticer 125" };
                     // Rows now order by Entity Name, then Mfg Year Descending, then Bike Name
                     // Ascending. With Bike Name back to Ascending, "Pulsar SS400" leads "Pulsar
-                    // XS400" again.
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when sorting on column [Bike Price:Descending] replaced with [Mfg Year:Ascending] and sorting on column [Bike Name:Descending] changed to [Bike Name:Ascending]");
+                    // XS400" again. Bike Price must read None, which shows that ReplaceSorting
+                    // takes the sort away from the replaced column.
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.Ascending,
+                        bikeNameOrder: SortingOrder.Ascending,
+                        bikePriceOrder: SortingOrder.None,
+                        mfgYearOrder: SortingOrder.Descending,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when sorting on column [Bike Price:Ascending] replaced with [Mfg Year:Descending] and sorting on column [Bike Name:Descending] changed to [Bike Name:Ascending]");
 
                     // Remove Sorting of entity name and mfg year
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
                         .RemoveSorting(entityName)
                         .RemoveSorting(mfgYear)
                         .Apply();
-
-                    reportViewerPart.ReportViewer.GridView
-                        .AssertSortingOrder(entityName, 0, SortingOrder.None)
-                        .AssertSortingOrder(mfgYear, 4, SortingOrder.None);
 
                     // Validate bike name and bike price and entity name and mfg year column values with only "BIke Name:Ascending" sorting
                     expectedBikeNames = new string[] { "Discover 135", "Diversion F", "Diversion X", "Eliminator 175", "Enticer 125", "Gladiator 125", "GZ150", "Hayate", "Pulsar SS400", "Pulsar XS400", "Suzuki Gixxer SF", "Suzuki Gixxer XF" };
                     // With Bike Name Ascending as the only key the list is alphabetical.
                     // "Gladiator 125" before "GZ150" shows that the grid's ordering ignores letter
                     // case, because an ordinal comparison would put "GZ150" first.
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when [Entity Name] and [Mfg Year] column sorting removed");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.None,
+                        bikeNameOrder: SortingOrder.Ascending,
+                        bikePriceOrder: SortingOrder.None,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when [Entity Name] and [Mfg Year] column sorting removed");
 
                     // Remove Sorting of bike name 
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
@@ -160,7 +204,14 @@
 
                     // Validate bike name and column values with expected values with default sorting
                     expectedBikeNames = new string[] { "Hayate","GZ150", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "Gladiator 125", "Enticer 125", "Diversion F", "Diversion X", "Discover 135", "Eliminator 175", "Pulsar SS400", "Pulsar XS400" };
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when all columns sorting removed");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.None,
+                        bikeNameOrder: SortingOrder.None,
+                        bikePriceOrder: SortingOrder.None,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when all columns sorting removed");
 
                     // Applying sorting on Entity name column from search text box to Ascending and Bike Price column to Descending
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter()
@@ -168,13 +219,16 @@
                         .AddSortingBySearch("Bike P", bikePrice, SortingOrder.Descending)
                         .Apply();
 
-                    reportViewerPart.ReportViewer.GridView
-                        .AssertSortingOrder(entityName, 0, SortingOrder.Ascending)
-                        .AssertSortingOrder(bikePrice, 3, SortingOrder.Descending);
-
                     // Validate bike name and bike price and entity name and mfg year column values with "Entity name:Ascending" and "Bike Price:Descending" sorting
                     expectedBikeNames = new string[] { "Pulsar SS400", "Pulsar XS400", "Eliminator 175", "Discover 135", "Suzuki Gixxer SF", "Suzuki Gixxer XF", "GZ150", "Hayate", "Diversion F", "Diversion X", "Enticer 125", "Gladiator 125" };
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(bikeName, 1, expectedBikeNames, "Fail: Rows does not have expected sorting, when sorting on columns [Entity Name:Ascending] and [Bike Price:Descending] is applied");
+                    AssertAdvancedSortingState(
+                        reportViewerPart,
+                        entityNameOrder: SortingOrder.Ascending,
+                        bikeNameOrder: SortingOrder.None,
+                        bikePriceOrder: SortingOrder.Descending,
+                        mfgYearOrder: SortingOrder.None,
+                        expectedBikeNames: expectedBikeNames,
+                        rowsFailureMessage: "Fail: Rows does not have expected sorting, when sorting on columns [Entity Name:Ascending] and [Bike Price:Descending] is applied");
                 }
                 finally
                 {
